The capacity split under a unit is written out twice, once for all units and once leaving out units with RBinfo 1. The group-based capacity sum and the group-based capacity list also repeat the loops of their range-based overloads. A correction to the span, the piping code or the table columns has to be made in each copy, and a missed one gives capacities that quietly disagree. Please have each of these rules stated once. Every existing method must keep its signature and results, including the different piping codes of the two splits, and systems without RB units must still work.

Calc_TotalIndoorModelCD and Calc_TotalIndoorModelCD_Except_Cooling do the same job. Both copy or sum a Hol part, sum a Ver part over the unit's group at pi_dan, take Hol away from Ver, and give each part a piping code. The second body repeats the first nearly in full, with its own calls to Get_GrLastIndoor, its own RBinfo tests and its own subtraction. Nothing ties the two together except that somebody has kept them alike.

Set side by side, the bodies differ in only two ways. The Except_Cooling one ignores any unit whose g_RbUnit entry has RBinfo 1, and it starts its piping code at 0 where the plain one starts at 2. Everything else is the same arithmetic in a slightly different nesting. That tells me the right shape is one split with a single switch, and the two existing methods as thin entries into it.

The switch is a bool, pb_ExceptCooling, on a new private Split_IndoorModelCD. I considered having the Except_Cooling method call the plain one and then subtract the RBinfo 1 units, but the piping code cannot be recovered that way: a 2 from the plain split does not say whether any counted unit was there, and the other split needs 0 in that case. Passing the choice into the loops is the honest way.

The question of whether a unit counts goes into a small predicate, IsCapaCounted. It returns true at once when nothing is to be left out, and only otherwise looks at g_RbUnit. The order matters. The plain split today reads g_RbUnit only when gi_HrFlag is 1, so a system without RB units may well have no such array at all. Testing pb_ExceptCooling first means the plain path gains no new read of it.

The starting code becomes a local, wi_SeedCD, worked out once from the switch and used before both loops. The rule for raising it stays where it is: with gi_HrFlag 1, a unit with RBinfo 0 or 2 makes it 3, and with any other flag it becomes 0. Because units that are left out hit a continue before that rule, they can neither add capacity nor move the code, which matches the nested condition of the present second body.

The last-dan case needs some care. The plain method copies Hol from TtlModelCD and copies Hol_piping only when gi_HrFlag is 1. The Except_Cooling method does both only when the unit itself does not have RBinfo 1, and otherwise leaves Hol at its default and Hol_piping at 0. In the shared split I set Hol_piping to 0 first and put the copying under IsCapaCounted, which covers both without a separate branch.

Take gi_HrFlag 1 and three units at positions 0, 1 and 2 with INDR_ModelCD 10, 20 and 30 and RBinfo 0, 1 and 0. Say the sub-group at the next dan covers the first two and the group at pi_dan covers all three. The plain split gives Hol 30 with code 3, and Ver 60 minus 30, so 30. The Except_Cooling split gives Hol 10 with code 3, and Ver 40 minus 10, so again 30. The shared split reaches the same figures, since with the switch on it skips position 1 in both loops and with the switch off it skips nothing.

The example that guards the starting code has RBinfo 1 on all three units. Today the plain split gives Hol 30 and Ver 30 with both codes at 2, because no unit raises them. The Except_Cooling split gives 0 for both capacities and 0 for both codes. With wi_SeedCD at 2 and 0 respectively the new code gives exactly that. Folding the methods together with one fixed start would have broken one of them without any visible failure.

The sums carry the same duplication on a smaller scale. Calc_SumIndoorModelCD taking a unit and a dan finds the last unit of the group and then loops over INDR_ModelCD, while the overload taking a position and a count has that same loop. I let the group form turn its span into a count and hand over. A group from index 4 to index 6 gives 6 - 4 + 1 = 3, so positions 4, 5 and 6 are added in the same order as now. If the last unit ever came before the first, both forms would loop zero times and return 0.

Calc_SumIndoorCapa_Ecsept_CoolingOnly keeps its own loop, because the range overload counts every unit. Only its test changes, to ask IsCapaCounted with true, so the RBinfo 1 rule for capacities sits in one place. I keep the odd spelling of the method name, since PipingRecalc_Form calls a method of that name on a DrawPiping object.

The group form of Make_IndoorCapacity_List repeats the whole row-filling block: INDR_Index, INDR_ModelCD, CHFlag, FutureFlag and Supply. A new column would have to be remembered twice. It can call the range form with the same start and count. The range form also reports pi_FuturUnit, which the group form has no way to return, so I receive it in a local and leave it unused, with a comment saying so. Widening the public signature just to pass it on would be a different request.

One small order change follows from that. The group list now looks up the last unit before the table is made, where today the table comes first. On a normal return the caller gets the same rows and the same list, and the lookup does not depend on the table, so I accept it.

The comments that state the starting code as a plain 2 would turn false in the shared body, so I reword them around wi_SeedCD and counted units. The summary on the Except_Cooling method, which says that RBinfo 1 units add nothing and that the codes start at 0, stays correct. I also add a line to the file header that points to the predicate, since that is where a reader will want to change the rule.

A test should pin both splits on the mixed RBinfo case and on the all RBinfo 1 case, checking capacities and codes together. It should also cover the last-dan case for a unit with RBinfo 1, and a plain split with gi_HrFlag 0 and no RB array. For the sums and lists, comparing the group form with the range form on a group that does not start at position 0 is enough to catch a count that is off by one.

@@ -6,6 +6,7 @@
  * find their end with Get_GrLastIndoor and add INDR_ModelCD over that span. The view table
  * g_dtViwIndr gets CnectOrder written back from unit order. Make_Header_PipeDia turns a capacity
  * sum into header pipe diameters and uses IsConnectHeaderatDraw to decide a final override.
+ * Capacity splits and sums that leave out units with RBinfo 1 all ask IsCapaCounted.
  */
 using System;
 using System.Collections.Generic;
@@ -615,6 +616,30 @@
         /// </summary>
         private _TtlIndrModelCD Calc_TotalIndoorModelCD(int pi_idx, int pi_dan)
         {
+            return Split_IndoorModelCD(pi_idx, pi_dan, false);
+        }
+
+        /// <summary>
+        /// Tells whether the unit at pi_idx takes part in a capacity sum. Every unit does unless
+        /// pb_ExceptCooling is set, and then those whose g_RbUnit has RBinfo 1 do not. g_RbUnit is
+        /// read only when pb_ExceptCooling is set, so it may be null otherwise.
+        /// </summary>
+        private bool IsCapaCounted(int pi_idx, bool pb_ExceptCooling)
+        {
+            if (pb_ExceptCooling == false) return true;
+
+            return g_RbUnit[pi_idx].RBinfo != 1;
+        }
+
+        /// <summary>
+        /// Shared body of Calc_TotalIndoorModelCD and Calc_TotalIndoorModelCD_Except_Cooling. Units
+        /// that IsCapaCounted turns down add no capacity and do not touch the piping codes.
+        /// </summary>
+        private _TtlIndrModelCD Split_IndoorModelCD(int pi_idx, int pi_dan, bool pb_ExceptCooling)
+        {
+            // Both piping codes start here: 2 when every unit counts, 0 when RBinfo 1 is left out.
+            int wi_SeedCD = pb_ExceptCooling ? 0 : 2;
+
             _TtlIndrModelCD wc_TtlCD;
             wc_TtlCD = new _TtlIndrModelCD();
 
@@ -623,13 +648,18 @@
 
             if (pi_dan == g_IndrUnit[pi_idx].DanGrNo.Count - 1)
             {
-                wc_TtlCD.Hol = g_IndrUnit[pi_idx].TtlModelCD[pi_dan].Hol;
-
-                // Hol_piping is copied from the stored value only when gi_HrFlag is 1, and stays 0
-                // otherwise.
                 wc_TtlCD.Hol_piping = 0;
-                if (gi_HrFlag == 1)
-                    wc_TtlCD.Hol_piping = g_IndrUnit[pi_idx].TtlModelCD[pi_dan].Hol_piping;
+                // When this unit itself is not counted, Hol keeps its default and Hol_piping stays
+                // 0.
+                if (IsCapaCounted(pi_idx, pb_ExceptCooling))
+                {
+                    wc_TtlCD.Hol = g_IndrUnit[pi_idx].TtlModelCD[pi_dan].Hol;
+
+                    // Hol_piping is copied from the stored value only when gi_HrFlag is 1, and
+                    // stays 0 otherwise.
+                    if (gi_HrFlag == 1)
+                        wc_TtlCD.Hol_piping = g_IndrUnit[pi_idx].TtlModelCD[pi_dan].Hol_piping;
+                }
             }
             else if (g_IndrUnit[pi_idx].DanGrNo.Count > pi_dan + 1)
             {
@@ -641,11 +671,14 @@
                     wU_LastIndrUnit = Get_GrLastIndoor(pi_dan + 1, g_IndrUnit[pi_idx].DanGrNo[pi_dan + 1], g_IndrUnit[pi_idx]);
 
                     wc_TtlCD.Hol = 0;
-                    // The code starts at 2. With gi_HrFlag 1 it becomes 3 once any unit has RBinfo
-                    // 0 or 2 and stays 3; with any other flag it is set to 0 on the first pass.
-                    wi_ModelCD = 2;
+                    // The code starts at wi_SeedCD. With gi_HrFlag 1 it becomes 3 once a counted
+                    // unit has RBinfo 0 or 2 and stays 3; with any other flag a counted unit sets
+                    // it to 0.
+                    wi_ModelCD = wi_SeedCD;
                     for (int i = g_IndrUnit[pi_idx].index; i <= wU_LastIndrUnit.index; i++)
                     {
+                        if (IsCapaCounted(i, pb_ExceptCooling) == false) continue;
+
                         wc_TtlCD.Hol += g_IndrUnit[i].INDR_ModelCD;
 
                         if (gi_HrFlag == 1)
@@ -665,11 +698,13 @@
             // so it includes the sub-group already counted in Hol.
             wU_LastIndrUnit = Get_GrLastIndoor(pi_dan, g_IndrUnit[pi_idx].DanGrNo[pi_dan], g_IndrUnit[pi_idx]);
             wc_TtlCD.Ver = 0;
-            // The upstream piping code restarts at 2 and follows the same 2, 3, 0 rule as
+            // The upstream piping code restarts at wi_SeedCD and follows the same 3 or 0 rule as
             // Hol_piping.
-            wi_ModelCD = 2;
+            wi_ModelCD = wi_SeedCD;
             for (int i = g_IndrUnit[pi_idx].index; i <= wU_LastIndrUnit.index; i++)
             {
+                if (IsCapaCounted(i, pb_ExceptCooling) == false) continue;
+
                 wc_TtlCD.Ver += g_IndrUnit[i].INDR_ModelCD;
 
                 // Units for which IsConnectHorzontal returns true, and the unit itself, are added
@@ -703,83 +738,7 @@
         /// </summary>
         private _TtlIndrModelCD Calc_TotalIndoorModelCD_Except_Cooling(int pi_idx, int pi_dan)
         {
-            _TtlIndrModelCD wc_TtlCD;
-            wc_TtlCD = new _TtlIndrModelCD();
-
-            int wi_ModelCD = 0;
-            IndoorPipeUnit wU_LastIndrUnit;
-
-            if (pi_dan == g_IndrUnit[pi_idx].DanGrNo.Count - 1)
-            {
-                wc_TtlCD.Hol_piping = 0;
-                // When this unit itself has RBinfo 1, Hol keeps its default and Hol_piping stays
-                // 0.
-                if (g_RbUnit[pi_idx].RBinfo != 1)
-                {
-                    wc_TtlCD.Hol = g_IndrUnit[pi_idx].TtlModelCD[pi_dan].Hol;
-
-                    if (gi_HrFlag == 1)
-                        wc_TtlCD.Hol_piping = g_IndrUnit[pi_idx].TtlModelCD[pi_dan].Hol_piping;
-                }
-            }
-            else if (g_IndrUnit[pi_idx].DanGrNo.Count > pi_dan + 1)
-            {
-                if (g_IndrUnit[pi_idx].DanGrNo[pi_dan + 1] == pi_idx + 1)
-                {
-                    wU_LastIndrUnit = Get_GrLastIndoor(pi_dan + 1, g_IndrUnit[pi_idx].DanGrNo[pi_dan + 1], g_IndrUnit[pi_idx]);
-
-                    wc_TtlCD.Hol = 0;
-                    // Unlike the other split, the code seed here is 0.
-                    wi_ModelCD = 0;
-                    for (int i = g_IndrUnit[pi_idx].index; i <= wU_LastIndrUnit.index; i++)
-                    {
-                        if (g_RbUnit[i].RBinfo != 1)
-                        {
-                            wc_TtlCD.Hol += g_IndrUnit[i].INDR_ModelCD;
-
-                            if (gi_HrFlag == 1)
-                            {
-                                if (g_RbUnit[i].RBinfo == 0 || g_RbUnit[i].RBinfo == 2)
-                                    wi_ModelCD = 3;
-                            }
-                            else
-                                wi_ModelCD = 0;
-                        }
-                    }
-
-                    wc_TtlCD.Hol_piping = wi_ModelCD;
-                }
-            }
-
-            wU_LastIndrUnit = Get_GrLastIndoor(pi_dan, g_IndrUnit[pi_idx].DanGrNo[pi_dan], g_IndrUnit[pi_idx]);
-            wc_TtlCD.Ver = 0;
-            wi_ModelCD = 0;
-            for (int i = g_IndrUnit[pi_idx].index; i <= wU_LastIndrUnit.index; i++)
-            {
-                if (g_RbUnit[i].RBinfo != 1)
-                {
-                    wc_TtlCD.Ver += g_IndrUnit[i].INDR_ModelCD;
-
-                    if (gi_HrFlag == 1)
-                    {
-                        //자신이 아니고 브랜치 이후부터인 것만.. 
-                        if ((pi_idx != i) && (IsConnectHorzontal(i, pi_dan + 1, pi_idx + 1) == false))
-                        {
-                            if (g_RbUnit[i].RBinfo == 0 || g_RbUnit[i].RBinfo == 2)
-                                wi_ModelCD = 3;
-
-                        }
-                    }
-                    else
-                        wi_ModelCD = 0;
-                }
-            }
-
-            // 상류는 전체값에서 하류부의 정산한 값을 따로 뺀다.
-            wc_TtlCD.Ver -= wc_TtlCD.Hol;
-            wc_TtlCD.Ver_piping = wi_ModelCD;
-
-            return wc_TtlCD;
+            return Split_IndoorModelCD(pi_idx, pi_dan, true);
         }
 
         /// <summary>
@@ -794,7 +753,7 @@
 
             for (int i = pu_SttUnit.index; i <= wu_LstUnit.index; i++)
             {
-                if (g_RbUnit[i].RBinfo != 1)    //냉방전용 제외
+                if (IsCapaCounted(i, true))    //냉방전용 제외
                     wd_out += g_IndrUnit[i].INDR_ModelCD;
             }
             return wd_out;
@@ -807,13 +766,7 @@
         {
             IndoorPipeUnit wu_LstUnit = Get_GrLastIndoor(pi_dan, pu_SttUnit.DanGrNo[pi_dan], pu_SttUnit);
 
-            double wd_out = 0.0;
-
-            for (int i = pu_SttUnit.index; i <= wu_LstUnit.index; i++)
-            {
-                wd_out += g_IndrUnit[i].INDR_ModelCD;
-            }
-            return wd_out;
+            return Calc_SumIndoorModelCD(pu_SttUnit.index, wu_LstUnit.index - pu_SttUnit.index + 1);
         }
 
         /// <summary>
@@ -868,27 +821,12 @@
         /// </summary>
         public System.Collections.Generic.List<double> Make_IndoorCapacity_List(IndoorPipeUnit pu_SttUnit, int pi_dan, out DataTable pdt_Indoors)
         {
-            pdt_Indoors = CM.Make_SupplyRb4Indoors();
             IndoorPipeUnit wu_LstUnit = Get_GrLastIndoor(pi_dan, pu_SttUnit.DanGrNo[pi_dan], pu_SttUnit);
 
-            System.Collections.Generic.List<double> wia_IndrModelCD = new System.Collections.Generic.List<double>();
-
-            for (int i = pu_SttUnit.index; i <= wu_LstUnit.index; i++)
-            {
-                wia_IndrModelCD.Add(g_IndrUnit[i].INDR_ModelCD);
-
-                DataRow wdr_newRow = pdt_Indoors.NewRow();
-
-                wdr_newRow["INDR_Index"] = STC_GLB.Cnvrt_int(0, g_IndrUnit[i].INDR_Index);
-                wdr_newRow["INDR_ModelCD"] = g_IndrUnit[i].INDR_ModelCD;
-                wdr_newRow["CHFlag"] = g_IndrUnit[i].CoolingHeating;
-                wdr_newRow["FutureFlag"] = g_IndrUnit[i].FutureFlag;
-                wdr_newRow["Supply"] = 0;
-
-                pdt_Indoors.Rows.Add(wdr_newRow);
-            }
-
-            return wia_IndrModelCD;
+            // The range overload also reports future units; that answer is not passed on here.
+            int wi_FuturUnit;
+
+            return Make_IndoorCapacity_List(pu_SttUnit.index, wu_LstUnit.index - pu_SttUnit.index + 1, out pdt_Indoors, out wi_FuturUnit);
         }
 
         /// <summary>
